The bracket bookkeeping for racers copies the same steps into every round. Each branch decides whether the finishing place wins in the bracket it was run in, copies that onto the racer's on-screen body if one is still bound, then updates the racer's place. Round 1 repeats a whole branch twice, differing only in the bracket and the stage penalty. This makes rule changes easy to apply to one branch and miss in another. I want the shared steps written once and the two round-1 brackets handled by one path, with every stage, place and next-round result unchanged.

Every round in ApplyRoundFlow starts the same way. It computes won as the negation of RoundFlow.PositionToCheck for the given position and that round's flow. If player.zombieAI is not null, it writes won into zombieState.wonRace. That four-line block appears four times, with only the flow argument changing: firstGame in round 0, lowerBracket and winnerBrackets in the two halves of round 1, and finalBracket in round 2.

Round 1 is the worst case. Its two halves are identical except for three things: which flow decides the win, whether a loss costs one stage or two, and which flow is stored in lastRound. Everything else is copied, including setting lastRoundPlace, setting nextRound to null on a loss or finalBracket on a win, and clearing zombieAI. If someone changes how a lower-bracket loser is recorded, nothing reminds them that the winners-bracket half needs the same change.

My plan is to add a small private method, ResolveRace, that takes the player, a flow and the position. It computes won, mirrors it onto the bound body if there is one, and returns it. All four round branches then call it. I deliberately leave player.lastRoundPlace out of the helper. Rounds 0 and 1 set it, but round 2 does not, so putting it in the helper would quietly add a write to the final round. For the same reason, clearing zombieAI stays in the round branches, because round 2 does not do it either.

For round 1 I choose the half once, at the start. A bool records whether player.nextRound is lowerBracket. From it I pick the bracket, lowerBracket or winnerBrackets, and the penalty, 1 or 2, which is subtracted from stage on a loss. I could instead compare the chosen bracket against lowerBracket when picking the penalty. That would only be correct if the two serialized flows are always distinct objects, and the original test is on nextRound, so the bool keeps the exact decision. Any nextRound other than lowerBracket, including null, still falls into the winners-bracket rules, as the old else branch did.

I considered a larger table-driven approach, mapping round indices to flows the way CheckPosition and GetCurrentFlow already do. ApplyRoundFlow's branches differ in more than the flow, though: in penalties, in which fields are touched, and in round 2 skipping the clears. A table would hide those differences instead of making them clearer. Collapsing only the repeated win check and the duplicated round-1 half removes the copying and keeps each round's specific rules in view.

Two examples. First, a racer whose nextRound is lowerBracket finishes in position 2 in round 1, and lowerBracket has isThirdBad set. Today won is false, stage goes from -1 to -2, lastRound becomes lowerBracket, nextRound becomes null, lastRoundPlace is 2 and zombieAI is cleared. With the new code, inLower is true and the bracket is lowerBracket, so ResolveRace returns false and the penalty is 1. The results are the same: stage -2, lastRound lowerBracket, nextRound null. Second, a racer with nextRound winnerBrackets finishes in position 3 in round 1 with isFourthBad set. Today it drops from 0 to -2 with lastRound winnerBrackets. With the new code, inLower is false, the bracket is winnerBrackets and the penalty is 2, so it also ends at -2 with lastRound winnerBrackets. SimulateRound later marks both as eliminated, as before.

Callers see no difference. The method's signature and return value stay the same. AssignPlayersForNextRound and SimulateRound call it exactly as before, and the wonRace writes happen under the same condition. The existing summary on ApplyRoundFlow, about one- and two-step losses and which rounds clear zombieAI, stays accurate. The locals declared inside the round-1 case are new to the switch block and do not clash with anything in the other cases.

A test should run a racer through each of the four paths: a round-0 win and loss, a round-1 lower loss, a round-1 winners loss, and round 2. For each, it should check stage, lastRound, nextRound, lastRoundPlace and whether zombieAI was cleared. It should also check that round 2 leaves lastRoundPlace and zombieAI untouched. One more case should check that a racer with nextRound null in round 1 is still treated under winnerBrackets with a two-stage penalty.

@@ -177,6 +177,18 @@
 	}
 
 	/// <summary>
+	/// Decides whether position is a winning place in flow and mirrors the result onto the racer's
+	/// on-screen body, if one is still bound.
+	/// </summary>
+	bool ResolveRace(SimPlayer player, RoundFlow flow, int position) {
+		bool won = !RoundFlow.PositionToCheck(position, flow);
+		if (player.zombieAI != null) {
+			player.zombieAI.zombieState.wonRace = won;
+		}
+		return won;
+	}
+
+	/// <summary>
 	/// A loss in round 0 costs one stage and sends the racer to the lower bracket. In round 1 a
 	/// lower-bracket loss costs one and a winners-bracket loss two, so both routes end at -2.
 	/// Rounds 0 and 1 clear zombieAI, leaving the racer off screen until LoadNewRound binds it
@@ -186,10 +198,7 @@
 		bool won = false;
 		switch (round) {
 			case 0:
-				won = !RoundFlow.PositionToCheck(position, firstGame);
-				if (player.zombieAI != null) {
-					player.zombieAI.zombieState.wonRace = won;
-				}
+				won = ResolveRace(player, firstGame, position);
 				player.lastRoundPlace = position;
 				if (!won) {
 					player.stage--;
@@ -202,44 +211,23 @@
 				player.zombieAI = null;
 				break;
 			case 1:
-			if (player.nextRound == lowerBracket) {
-				won = !RoundFlow.PositionToCheck(position, lowerBracket);
-				if (player.zombieAI != null) {
-					player.zombieAI.zombieState.wonRace = won;
-				}
-				player.lastRoundPlace = position;
-				if (!won) {
-					player.stage--;
-					player.lastRound = lowerBracket;
-					player.nextRound = null;
-				}
-				else {
-					player.nextRound = finalBracket;
-				}
-				player.zombieAI = null;
+			bool inLower = player.nextRound == lowerBracket;
+			RoundFlow bracket = inLower ? lowerBracket : winnerBrackets;
+			won = ResolveRace(player, bracket, position);
+			player.lastRoundPlace = position;
+			if (!won) {
+				// A lower-bracket loss costs one stage, a winners-bracket loss two.
+				player.stage -= inLower ? 1 : 2;
+				player.lastRound = bracket;
+				player.nextRound = null;
 			}
 			else {
-				won = !RoundFlow.PositionToCheck(position, winnerBrackets);
-				if (player.zombieAI != null) {
-					player.zombieAI.zombieState.wonRace = won;
-				}
-				player.lastRoundPlace = position;
-				if (!won) {
-					player.stage -= 2;
-					player.lastRound = winnerBrackets;
-					player.nextRound = null;
-				}
-				else {
-					player.nextRound = finalBracket;
-				}
-				player.zombieAI = null;
-			}
+				player.nextRound = finalBracket;
+			}
+			player.zombieAI = null;
 			break;
 			case 2:
-				won = !RoundFlow.PositionToCheck(position, finalBracket);
-				if (player.zombieAI != null) {
-					player.zombieAI.zombieState.wonRace = won;
-				}
+				won = ResolveRace(player, finalBracket, position);
 				player.lastRound = finalBracket;
 			break;
 		}
